Confirming or cancelling a reservation automatically, and changing the payment details of an order, both read the order first and only later wait for their turn to write it. Two requests for the same order that arrive together therefore both act on the old state: a reservation can be processed twice, and one payment change can overwrite another. Each of these operations should decide on the order as it stands when its turn comes, so the later request sees the earlier result. Payment mails should still not hold up other orders. Responses to single requests stay the same.

Both handlers have the same shape. They load the stored order, check it, change it in memory, and only then enter s_orderSyncLock to write. The lock therefore protects the writing but not the decision that leads to it. Everything between the call to OrderRepository.GetOrder and the lock statement is a window in which another request can change the same order.

For automatic confirmation the effect is easy to follow. Take an order with one open reservation and two identical requests, R1 and R2. At present both can run GetOrder before either reaches the lock, so both hold a copy in which the reservation is still open. R1 enters the lock, runs ProcessOrder and commits. R2 then enters, builds its own new order from its outdated copy and runs ProcessOrder again.

With the lock taken before GetOrder, R2 waits until R1 has finished and only then reads. If ProcessOrder stores the confirmed state, as it probably does, R2 finds a reservation that is already handled and is refused by the check for that case, exactly as it would be if it came a minute later. That is the one visible difference for a caller here: the second of two simultaneous requests now gets the error that a late one gets today.

The payment change has the same window and a second problem. After the block that holds the lock and the transaction, OrderRepository.SaveOrder runs once more with neither. Say an order is stored with details D0, R1 asks for D1 and R2 asks for D2. R1 commits and leaves the lock, R2 enters and commits D2, and then the trailing save of R1 writes its own order object, which still carries D1. The order and the payment change booked through BookingRepository.ChangePayment can then disagree.

Under the new lines R1 loads D0, saves D1 twice within one transaction, and releases the lock. R2 then loads an order whose oldPaymentDetails is D1 and moves it to D2. The final state is D2 everywhere, and the comparison of old and new details in R2 uses D1 rather than D0. If R2 is rejected, it restores D1 and returns that, whereas today it would restore and return D0 although D1 is stored.

I keep the second save instead of dropping it. It comes after CheckSepaMandate, and that call may well change something on the order that the first save has not written. Moving it to the end of the transaction keeps the sequence of calls and gives it the same protection as the other writes. It also means that a failure in that save happens inside the transaction and not after it has ended.

The alternative would be to keep the early read and load the order a second time inside the lock to compare. That needs a rule for what counts as changed, and the user account would have to be attached again as well. Taking the lock earlier needs no such rule, because there is only one copy and it is current.

For the confirmation I move the work into a private method, ResolveReservationRequests, and leave the public handler with the test for an empty order id and the lock. An empty id is thus still refused with the same ArgumentException, without waiting for anyone. The inner lock statement around the transaction then has no purpose. It would be harmless, since a C# lock can be entered again by the thread that holds it, but it would suggest that the protection starts there, so I remove it and state the caller's duty in the summary.

The transaction in that method stays as it is, including the choice between rollback and commit. In rollback mode the writes are still discarded after the response is built and the response is still returned. Two simultaneous requests in that mode would both be processed, because the first leaves nothing behind for the second to find; that is what the mode is for.

The payment change needs a little more care, because it also prepares and sends mails. Putting the whole handler under the lock would be the shortest solution, but then every other order operation would wait while the mail context is built and notifications go out. Today that part runs after the lock is released, and I want to keep it so. I therefore separate it into three steps: LoadOrderForPaymentChange and TryChangePaymentMethod run under the lock, and NotifyPaymentMethodChanged runs after it.

TryChangePaymentMethod returns a bool, because its caller has to know whether to notify. On a rejection the handler builds the same response as before, with the order, the user account and the response status. On success it builds the response after the notification step, not before it, since that step also adds protocol entries to the order and the response might carry them. The old method was private, so renaming it should affect nobody, but a search through the other parts of the class is still worthwhile.

The price is that the lock is held longer. Loading the order, the account and the courses and validating the payment details now happen inside it, and a request for an order that does not exist also waits its turn. I consider this acceptable because ProcessOrder, probably the heaviest step, already runs under this lock. What should be checked is whether validating payment details ever calls a remote service; if it does, a slow answer would now delay other orders. A confirmation request that ends with a notification instead of processing also sends it under the lock, which should be rare.

The lock works within one process only. Where several instances serve the same database, two of them can still read the same order at once, as they can now. Covering that would take a version check or row locking in the repositories, which is a different piece of work. No deadlock should arise from the new order of steps, because both handlers take the lock before their first read and start their transaction only inside it.

A test should start two confirmation requests for one order, hold the first inside ProcessOrder, and assert that the second does not read the order until the first is done and is then refused. A second test should run two payment changes in the same way and assert that the later one receives the earlier details as its old ones, and that order and booked payment agree at the end. A third should pin that notifications go out while the lock is free and that a rejected change sends none. Single requests should give the same responses as before, both for success and for rejection.

@@ -2,10 +2,12 @@
  * Handles changes to orders that already exist: it resolves pending reservation requests
  * automatically and switches an order's payment method, and it has thin entry points for accepting
  * payments. Both order handlers load the stored order and its user account, throw when either is
- * missing, and then change the order in memory. Auto-confirmation rebuilds a fresh order from the
- * changed one and runs it through ProcessOrder inside a transaction held under the shared
- * s_orderSyncLock. A payment change validates first and restores the old details on failure;
- * otherwise it persists under the same lock and then writes protocol entries and sends mails.
+ * missing, and then change the order in memory. Both hold the shared s_orderSyncLock from loading
+ * the order to saving it, so a second request for the same order sees the result of the first.
+ * Auto-confirmation rebuilds a fresh order from the changed one and runs it through ProcessOrder
+ * inside a transaction. A payment change validates first and restores the old details on failure;
+ * otherwise it persists in one transaction, releases the lock and then writes protocol entries and
+ * sends mails.
  * Rollback mode, taken from the order or the test settings, discards the transaction after
  * processing but still returns the response.
  */
@@ -37,6 +39,21 @@
 				throw new ArgumentException("OrderId");
 			}
 
+			// The check for an already processed reservation is only reliable when no other request
+			// can change the order before it is saved, so the lock is taken before the order is
+			// read.
+			lock (s_orderSyncLock)
+			{
+				return ResolveReservationRequests(request);
+			}
+		}
+
+		/// <summary>
+		/// Does the work for AutoConfirmReservation, from loading the order to processing it again.
+		/// The caller must hold s_orderSyncLock.
+		/// </summary>
+		private PlaceOrderResponse ResolveReservationRequests(AutoConfirmReservation request)
+		{
 			InternalOrder order = OrderRepository.GetOrder(DbContext, x => x.OrderId == request.OrderId);
 
 			// An order without details has nothing to confirm and is reported as not found.
@@ -179,36 +196,34 @@
 			// RollbackRegistrations test option.
 			bool rollback = order.Rollback.HasValue && order.Rollback.Value || this.ConfigurationManager.Settings.TestOptions?.RollbackRegistrations == true;
 
-			lock (s_orderSyncLock)
-			{
-				using (IDbTransaction trans = DbContext.BeginTransaction(rollback ? DbTransactionScope.Rollback : DbTransactionScope.Commit))
-				{
-					// A new InternalOrder is built from the changed order and its courses, so
-					// ProcessOrder sees the updated modes and levels; no session is passed.
-					var newOrder = InternalOrder.Create(order.UserAccount, order.ToOrder(), order.Guest, order.OneWay, order.OrderDetails.Select(x => x.Course).ToArray());
-
-					PlaceOrderResponse response = ProcessOrder(newOrder, null);
-
-					// In rollback mode every write made by ProcessOrder is discarded after the
-					// response is built, and the response is still returned.
-					if (rollback)
-					{
-						trans.Rollback();
-						log.Warn("TESTMODE-Order has been rolled back.");
-					}
-					else
-					{
-						trans.Commit();
-					}
-
-					return response;
-				}
+			using (IDbTransaction trans = DbContext.BeginTransaction(rollback ? DbTransactionScope.Rollback : DbTransactionScope.Commit))
+			{
+				// A new InternalOrder is built from the changed order and its courses, so
+				// ProcessOrder sees the updated modes and levels; no session is passed.
+				var newOrder = InternalOrder.Create(order.UserAccount, order.ToOrder(), order.Guest, order.OneWay, order.OrderDetails.Select(x => x.Course).ToArray());
+
+				PlaceOrderResponse response = ProcessOrder(newOrder, null);
+
+				// In rollback mode every write made by ProcessOrder is discarded after the
+				// response is built, and the response is still returned.
+				if (rollback)
+				{
+					trans.Rollback();
+					log.Warn("TESTMODE-Order has been rolled back.");
+				}
+				else
+				{
+					trans.Commit();
+				}
+
+				return response;
 			}
 		}
 
 		/// <summary>
 		/// Lets manager or branch accounts change the payment details of an existing order;
-		/// validation and persistence happen in ChangePaymentMethod.
+		/// validation and persistence happen in TryChangePaymentMethod, and mails follow once the
+		/// change is saved.
 		/// </summary>
 		[RequireDbFilter]
 		[LogRequest]
@@ -222,6 +237,34 @@
 
 			request.PaymentDetails.ThrowIfNull("PaymentDetails");
 
+			InternalOrder order;
+			PaymentDetails oldPaymentDetails;
+
+			// The old details are compared with the new ones, so they must still be the stored ones
+			// when the change is saved; the lock therefore covers loading as well as saving.
+			lock (s_orderSyncLock)
+			{
+				order = LoadOrderForPaymentChange(request);
+				oldPaymentDetails = order.PaymentDetails;
+
+				if (!TryChangePaymentMethod(order, oldPaymentDetails, request.PaymentDetails))
+				{
+					return new PlaceOrderResponse { Order = order.ToOrder(), UserAccount = order.UserAccount, ResponseStatus = order.ToResponseStatus() };
+				}
+			}
+
+			// Mails and notifications do not need the lock and must not hold up other orders.
+			NotifyPaymentMethodChanged(order, oldPaymentDetails, request.PaymentDetails);
+
+			return new PlaceOrderResponse { Order = order.ToOrder(), UserAccount = order.UserAccount };
+		}
+
+		/// <summary>
+		/// Loads the order of a payment change together with its user account and courses, and
+		/// throws when the order or the account is missing. The caller must hold s_orderSyncLock.
+		/// </summary>
+		private InternalOrder LoadOrderForPaymentChange(ChangePaymentDetails request)
+		{
 			InternalOrder order = OrderRepository.GetOrder(DbContext, x => x.OrderId == request.OrderId);
 
 			if (order == null || order.OrderDetails.IsNullOrEmpty())
@@ -244,18 +287,15 @@
 			CourseRepo.LoadCourseDetails(DbContext, order, false);
 			log.Debug("Courses retrieved from database");
 
-			var oldPaymentDetails = order.PaymentDetails;
-			var newPaymentDetails = request.PaymentDetails;
-
-			return ChangePaymentMethod(order, oldPaymentDetails, newPaymentDetails);
+			return order;
 		}
 
 		/// <summary>
 		/// Applies the new payment details and validates them. If they are valid, it persists the
-		/// change and sends notifications; if not, it restores the old details and returns the
-		/// validation status.
-		/// </summary>
-		private PlaceOrderResponse ChangePaymentMethod(InternalOrder order, PaymentDetails oldPaymentDetails, PaymentDetails newPaymentDetails)
+		/// change and returns true; if not, it restores the old details and returns false, with the
+		/// validation errors left on the order. The caller must hold s_orderSyncLock.
+		/// </summary>
+		private bool TryChangePaymentMethod(InternalOrder order, PaymentDetails oldPaymentDetails, PaymentDetails newPaymentDetails)
 		{
 			// The new details are set first because ValidatePaymentDetails reads them from the
 			// order.
@@ -305,24 +345,32 @@
 			{
 				order.PaymentDetails = oldPaymentDetails;
 
-				return new PlaceOrderResponse { Order = order.ToOrder(), UserAccount = order.UserAccount, ResponseStatus = order.ToResponseStatus() };
-			}
-
-			// Under the shared lock and a committing transaction, the payment change, the order,
-			// the coupons and the SEPA mandate check run together.
-			lock (s_orderSyncLock)
-			{
-				using (DbContext.BeginTransaction(DbTransactionScope.Commit))
-				{
-					BookingRepository.ChangePayment(DbContext, order, order.PaymentDetails);
-					OrderRepository.SaveOrder(DbContext, order);
-					CouponRepository.ChangePaymentMethod(DbContext, order);
-					CheckSepaMandate(order);
-				}
-			}
-
-			OrderRepository.SaveOrder(DbContext, order);
-
+				return false;
+			}
+
+			// The payment change, the order, the coupons and the SEPA mandate check run together in
+			// one committing transaction, under the lock held by the caller.
+			using (DbContext.BeginTransaction(DbTransactionScope.Commit))
+			{
+				BookingRepository.ChangePayment(DbContext, order, order.PaymentDetails);
+				OrderRepository.SaveOrder(DbContext, order);
+				CouponRepository.ChangePaymentMethod(DbContext, order);
+				CheckSepaMandate(order);
+
+				// The order is saved again after the coupon and mandate steps. This has to happen
+				// before the lock is released, or it could overwrite a later change.
+				OrderRepository.SaveOrder(DbContext, order);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the protocol entries and sends the mails and notifications for a payment change
+		/// that has been saved. It runs without s_orderSyncLock.
+		/// </summary>
+		private void NotifyPaymentMethodChanged(InternalOrder order, PaymentDetails oldPaymentDetails, PaymentDetails newPaymentDetails)
+		{
 			// The same mail context feeds the log mail, the epayment notifications and the
 			// confirmation mail.
 			var context = order.CreateBookingNotificationDataContext(this.ConfigurationManager.Settings.NotificationOptions);
@@ -385,8 +433,6 @@
 			// The log mail built above is attached to the tagged paymentChanged notification,
 			// which is sent on every successful change.
 			NotificationManager.Notify("info.booking.paymentChanged.log." + order.ConcatTags(), Localization.Booking.PaymentDetailsChangedHeader, Localization.Booking.PaymentDetailsChangedBody.Fmt(order.UserAccount.GetUserAccountPerson(), order.Tan), mail);
-
-			return new PlaceOrderResponse { Order = order.ToOrder(), UserAccount = order.UserAccount };
 		}
 
 		/// <summary>
